Callers that insert a directory path have no way to learn which id the new row received. To link or look up the row afterwards they must guess from the counter or query again. The insert should optionally report the id it assigned, and existing calls should keep working unchanged.

Today InsertDirPath takes the next value from the shared static counter with Interlocked.Increment, keeps it in the local idTmp, binds it as the FID parameter, and returns only whether ExecuteNonQuery affected a row. The id lives only inside the method. A caller that wants to refer to the row it just wrote cannot find out which FID it got. Reading the counter afterwards is racy, because other callers may have incremented it in the meantime. That is exactly the case Interlocked.Increment is there to handle.

The natural fix is to hand idTmp back to the caller. Changing the return type would not break the existing callers, which ignore the bool result. Making the bool carry the id would mix two meanings. So I add an overload with an extra out long parameter. The current two-argument InsertDirPath becomes a thin wrapper that calls the new overload and discards the id. The calls in Data.cs and DirSyncStore.cs keep compiling and behave as before. I considered a public getter for the counter, but it has the same race as reading it directly, so I reject it.

The out value is set right after the increment, before the command runs. A false return therefore still reports the id that was used up. That matches the existing comment, which says an insert affecting no row still consumes its id. I extend that comment to say the reported id is the one consumed. If ExecuteNonQuery throws, the caller never sees the out value, and that is expected. The header comment at the top of the file describes InsertDirPath taking the next id. I extend it to mention that the id can be reported back. A test should check that two consecutive inserts report consecutive ids, and that a failed insert still reports the id it consumed.

For example, if SetConn's scalar query returns 41, id is 41. The next insert today binds FID 42 and returns true, and the 42 is lost to the caller. With the new overload it still binds 42 and returns true, and insertedId is 42. If the result was DBNull, id is -1, and the first insert reports 0.

@@ -1,7 +1,8 @@
 /*
  * Runs directory-path statements against one static SQLite connection shared by all callers.
  * SetConn must be called first: it stores the connection and seeds the id counter from a scalar
- * query. InsertDirPath then takes the next id from that counter for each row.
+ * query. InsertDirPath then takes the next id from that counter for each row, and its overload with
+ * an out parameter reports that id back to the caller.
  * GetDirpathsByCompilePF reads path strings back, binding compilePF under the same parameter name
  * the insert uses.
  */
@@ -36,10 +37,16 @@
         }
         internal static bool InsertDirPath(string dirpath, long compilePF)
         {
+            long insertedId;
+            return InsertDirPath(dirpath, compilePF, out insertedId);
+        }
+        internal static bool InsertDirPath(string dirpath, long compilePF, out long insertedId)
+        {
             // Interlocked.Increment gives concurrent callers distinct ids. The counter advances
             // before the statement runs, so an insert that affects no row or throws still uses up
-            // its id.
+            // its id. insertedId reports that consumed id even when the result is false.
             var idTmp = Interlocked.Increment(ref id);
+            insertedId = idTmp;
             using (SQLiteCommand command = new SQLiteCommand(Consts.INSERT_DIRPATH__INSERT_ROW1, sConnection))
             {
                 command.Parameters.Add(new SQLiteParameter(Consts.INSERT_DIRPATH__INSERT_ROW1__TBJPDIR__FPATH, (dirpath != null) ? (dirpath) : DBNull.Value));
